The material dialog throws work away silently. Someone can go through a pipe network choosing materials and dimensions, then hit Escape, Cancel or the window's close button by accident, and the dialog closes at once with none of those choices applied.

Please have the dialog ask before it closes when the user has chosen something that OK has not applied yet. Declining should leave the dialog open with the choices intact, and that should be the default answer. Closing an untouched dialog, or closing through OK, must stay free of any question.

The dialog applies its work in one place only. OnOk calls ExecuteChangeMaterial, then SaveProperties, and then hands over to base.OnOk. Every other way out skips those two calls, and nothing here intervenes when the window closes. The caller opens the dialog modally and goes on only when the result is true, so a stray Escape costs the user every choice made so far.

Two facts are needed to ask sensibly: whether the user has chosen anything, and whether OK has already dealt with it. The class holds neither. IsChange looks tempting, but it means something else: it guards against a handler firing again during a running NetWorkData call, and it says nothing once that call is over. I therefore want a separate field, HasPendingChanges, which stays set until the choices are applied.

The obvious place to set it would be inside each combo-box handler, such as btnChange_Material. I prefer one listener on the window. SelectionChanged is a bubbling routed event, so AddHandler in the constructor hears every combo box in the dialog, and a box added later is covered without anyone remembering to set the field. It also leaves the handlers to their single job of passing the change to NetWorkData.

Not every selection change comes from the user, though. The boxes are probably filled through the DataContext, so they raise the same event when the dialog opens, and probably again when one choice makes NetWorkData adjust another box. If those counted, an untouched dialog would ask its question every time. A box that the user operates has its list open or holds the keyboard focus, while a box updated by the binding normally has neither, so I test IsDropDownOpen and IsKeyboardFocusWithin. Checking that the original source is a ComboBox keeps out other selectors whose events bubble up the same way.

The question itself belongs in OnClosing, because Escape, a cancel button and the title bar all end up there. I call base.OnClosing first and respect a cancellation it has already made, so the user is not asked about a close that will not happen. The default answer is No, since pressing Enter by reflex should not lose work. Only an explicit Yes lets the window go.

OK needs care because base.OnOk presumably closes the window and so passes through OnClosing as well. Clearing the field after SaveProperties and before base.OnOk keeps that path quiet. The order matters in the failure case too: if ExecuteChangeMaterial throws, the field is still set, and a later attempt to close still warns that the choices were not applied.

Take a user who opens the dialog, picks another material for one pipe and presses Escape. Today the window closes and ExecuteChangeMaterial never runs. With the new behaviour the pick sets HasPendingChanges to true, OnClosing shows the question, and No sets e.Cancel to true, so the dialog stays with the pick in place; Yes leaves e.Cancel false and it closes as it does now. If the same user opens the dialog and presses Escape straight away, HasPendingChanges is false and the window closes without a question, exactly as today. One limit I accept: choosing a value and then choosing the old one back still counts as a change, because comparing against the starting values would need knowledge that belongs in NetWorkData.

A test should pin down four cases: untouched and cancelled, changed and cancelled with each answer, and changed then confirmed with OK. It should also check that after answering No, a second Escape asks again, and that a box updated by the binding alone does not trigger the question. The message is plain English and uses the window's Title as its caption; whether the rest of the interface calls for a translated text still has to be checked.

@@ -2,10 +2,13 @@
  * Code-behind for a material dialog bound to the NetWorkData it drives. Four combo-box handlers
  * send a change to NetWorkData. Each sends an id read from the box's ToolTip and a flag: true
  * means material, false means dimension. Pipe changes and structure changes go through separate
- * methods. OK runs the material change and saves the properties before closing.
+ * methods. OK runs the material change and saves the properties before closing. Closing in any
+ * other way asks first if the user has made choices that OK has not applied.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using AutoCAD.Extensions.UI.Dialogs;
 
@@ -25,6 +28,12 @@
     private readonly NetWorkData NetWorkData;
 
     /// <summary>
+    /// Set once the user chooses a value in a combo box, and cleared when OK has applied the
+    /// choices. While it is set, closing the dialog asks first.
+    /// </summary>
+    private bool HasPendingChanges;
+
+    /// <summary>
     /// Contructor
     /// </summary>
     public ChangeMaterialDialog(NetWorkData dialogData)
@@ -33,13 +42,48 @@
         InitializeComponent();
         DataContext = dialogData;
         NetWorkData = dialogData;
+        // SelectionChanged bubbles, so one handler on the window hears every combo box.
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnComboBoxSelectionChanged));
     }
 
     public override void OnOk(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
         NetWorkData.ExecuteChangeMaterial();
         NetWorkData.SaveProperties();
+        // Cleared before the base call, because that call may close the window.
+        HasPendingChanges = false;
         base.OnOk(sender, e);
+    }
+
+    /// <summary>
+    /// Asks before the dialog closes with choices that OK has not applied. Any answer but Yes
+    /// keeps the dialog open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !HasPendingChanges)
+        {
+            return;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            "The selected changes have not been applied. Discard them?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A box that only the binding updates is neither open nor focused, so it does not count.
+        if (e.OriginalSource is ComboBox box && (box.IsDropDownOpen || box.IsKeyboardFocusWithin))
+        {
+            HasPendingChanges = true;
+        }
     }
 
     private void btnChange_Material(object sender, RoutedEventArgs e)
